The unpublish-all command offers itself even when it has nothing to act on: with no object selected, or a selected object without leafs, its button is enabled and clicking it does nothing useful. Nor does it announce anew when the selection changes.

The command should be available only when the selected object has at least one leaf, in addition to today's conditions. Bound controls should update when the selection or its leafs change, including when the view model announces a change without naming a property. Every availability announcement, including for object list changes, should arrive through the dispatcher.

The command clears IsPublished on every leaf of the selected BACnet object, so its real input is the selection. Yet its availability, as the header comment puts it, depends only on the object list being non-empty and on the view model not working. The comment in CanExecute admits the gap: the selection is not checked there, and Execute is left to deal with a missing one. The user therefore gets an enabled button that silently does nothing.

Take a manager with three objects in its list, IsWorking false and SelectedBacnetObject null. Under the present lines CanExecute gets past its earlier guards and returns the negation of IsWorking, which is true. Under the new lines the null selection is met first and the answer is false. If the user then selects an object with two leafs, the answer becomes true, which is the point at which clicking makes sense.

Adding the check to CanExecute alone is not enough, and could even make things worse. WPF asks CanExecute again when CanExecuteChanged is raised, and the view model handler raises it only for IsWorking. A button that starts out disabled because nothing is selected would stay disabled after a selection, until some unrelated list or working change happened to refresh it. So the condition and the notifications have to arrive together.

There are three ways the new condition can change. The view model can point SelectedBacnetObject at another object, the selected object can get a different leaf list, and the list it already has can gain or lose entries. The first is probably announced by the view model's PropertyChanged, as IsWorking is. The other two need subscriptions on the selected object and on its leafs, and those have to follow the selection around.

I put that following into one method, TrackSelection, which drops the two old subscriptions, reads the current selection and subscribes again. It remembers what it is attached to in two fields typed as the notification interfaces, so detaching always hits the same instances it attached to. An object that is no longer selected thus stops holding this command. The constructor's subscriptions to the object list and the view model stay in place as they are, and the comment about their lifetime needs to say which ones move.

The interfaces are obtained with a cast that yields null when the source does not support them. The selected object probably announces property changes and its leaf list is probably observable, but that still has to be checked. If the leaf list turns out to be a plain list, the command still answers correctly whenever it is asked; it just cannot announce growth by itself. I prefer that to an exception during construction, because this command has no say over how the list is built.

Threads deserve some care. The object list handler carries a comment saying it raises directly on the thread that changed the list, unlike the IsWorking path. A bound control that is told from a worker thread can fail when it touches its own state. Since leaf changes may come from the same kind of background work, I do not want a second path with that weakness. All announcements go through one small method that uses the stored dispatcher the way the IsWorking path does today.

That has a cost to acknowledge: a worker that changes the object list may now wait for the UI thread while the announcement is delivered, assuming the InvokeIfRequired helper is synchronous. The IsWorking path already accepts this, so it is not a new kind of behaviour for the command. On the dispatcher's own thread the helper presumably runs the callback straight away. I keep one raise per list change and do not try to suppress raises whose answer is unchanged, since a remembered answer could go stale.

Moving subscriptions can also happen on more than one thread, for example when the command is built on a worker while the user changes the selection. Two interleaved moves could leave a handler attached to an object nobody remembers. A private lock around the whole move prevents that, and because the selection is read inside the lock, the last move to run sees the latest value. The raise itself happens outside the lock, so no foreign CanExecuteChanged handler runs while it is held. In the constructor I subscribe to the view model first and track afterwards, so a selection change in between is not lost.

The property handler has one more hole that becomes relevant here. It calls Equals on e.PropertyName, so a null name throws a NullReferenceException, and an empty one is ignored, although by the INotifyPropertyChanged convention both mean that every property may have changed. If the selection is replaced under such a notification, the command would keep following the old object. With the new lines a null or empty name leads to a fresh TrackSelection and a raise. An IsWorking notification still raises without touching the subscriptions, and other names are still ignored. The handler for the selected object follows the same rule for Leafs.

As a second example, suppose the selected object has an empty leaf list and the object list is filled with IsWorking false. Today CanExecute returns true. With the new lines it returns false, and when one leaf is added to an observable list the leaf handler raises CanExecuteChanged and the next query returns true. Removing that leaf again brings it back to false through the same route.

I considered requiring at least one leaf that is still published, which would disable the button once everything is cleared. That would mean following every leaf's own property changes. BacnetObjectViewModel builds its own UnPublishAllTreeObjectCommand, so there are probably as many commands as objects, and each would subscribe to each leaf of the selection. Two subscriptions per command are bearable; one per leaf and command is not worth it for an action that is harmless when repeated. For the same reason it is worth checking that reading SelectedBacnetObject and Leafs is cheap and free of side effects, because the constructor now reads both.

Nothing changes for code that holds the command. The constructor takes the same view model, the property that exposes the command keeps compiling, and Execute is left alone, so a direct call behaves as before even when CanExecute says no. I do not want to move the availability rule into it, as that would alter results for anyone who calls it without asking first. The visible differences are the stricter answer, the additional raises and the dispatcher on the object list path.

Tests should pin down the answer for no selection, a null leaf list, an empty one and one with a single leaf, each with IsWorking false, and the last also with IsWorking true. They should count raises when the selection changes, when Leafs is replaced and when a leaf is added. After switching from one object to another, a change to the first object's leafs should raise nothing. Finally, a null property name should cause a raise rather than an exception, and a list change made on a worker thread should be announced on the dispatcher's thread.

@@ -1,8 +1,9 @@
 /*
  * Command that clears IsPublished on every leaf of the view model's selected BACnet object, then
  * has that object recompute its own published state. Availability depends on the object list being
- * non-empty and on the view model not working. The constructor subscribes to both the list and the
- * view model, so CanExecuteChanged is raised when either changes.
+ * non-empty, on the selected object having leafs and on the view model not working. The command
+ * listens to the list, the view model, the selected object and that object's leaf list, and raises
+ * CanExecuteChanged through the dispatcher when one of these conditions may have changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,12 +34,18 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
+        // The selected object and its leaf list that are currently followed; either can be null.
+        // Both are only replaced while the lock is held.
+        private INotifyPropertyChanged _trackedSelection;
+        private INotifyCollectionChanged _trackedLeafs;
+        private readonly object _trackingLock = new object();
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Controls if the command could be executed.
+        /// Controls if the command could be executed, which needs a selected object with leafs.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
@@ -58,8 +65,13 @@
                 return false;
             }
 
-            // The selection is not checked here; Execute returns early when nothing is selected or
-            // the selection has no leafs.
+            // Without a selected object that has leafs there is nothing to unpublish.
+            var selectedItem = _bacnetManagerViewModel.SelectedBacnetObject;
+            if (selectedItem == null || selectedItem.Leafs == null || !selectedItem.Leafs.Any())
+            {
+                return false;
+            }
+
             return !_bacnetManagerViewModel.IsWorking;
         }
 
@@ -77,25 +89,84 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _bacnetManagerViewModel = bacnetManagerViewModel;
             // These subscriptions keep this command reachable from the view model for as long as
-            // the view model lives; nothing here unsubscribes.
+            // the view model lives; only those made by TrackSelection are moved later on.
             _bacnetManagerViewModel.BacnetObjectList.CollectionChanged += OnBacnetObjectListCollectionChanged;
             _bacnetManagerViewModel.PropertyChanged += _bacnetManagerViewModel_PropertyChanged;
+            // Done last, so a selection change during construction is not missed.
+            TrackSelection();
         }
 
         private void _bacnetManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsWorking changes re-raise CanExecuteChanged; other property names are ignored,
-            // and this raise goes through the stored dispatcher.
-            if (e.PropertyName.Equals(nameof(_bacnetManagerViewModel.IsWorking)))
-            {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                });
-            }
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_bacnetManagerViewModel.SelectedBacnetObject))
+            {
+                TrackSelection();
+                RaiseCanExecuteChanged();
+            }
+            else if (e.PropertyName == nameof(_bacnetManagerViewModel.IsWorking))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnSelectedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The leaf list itself may have been replaced, so the new one has to be followed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_bacnetManagerViewModel.SelectedBacnetObject.Leafs))
+            {
+                TrackSelection();
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnSelectedLeafsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the currently selected object and its current leaf list.
+        /// </summary>
+        private void TrackSelection()
+        {
+            lock (_trackingLock)
+            {
+                if (_trackedSelection != null)
+                {
+                    _trackedSelection.PropertyChanged -= OnSelectedObjectPropertyChanged;
+                }
+                if (_trackedLeafs != null)
+                {
+                    _trackedLeafs.CollectionChanged -= OnSelectedLeafsCollectionChanged;
+                }
+
+                // A source without change notification is not followed.
+                var selectedItem = _bacnetManagerViewModel.SelectedBacnetObject;
+                _trackedSelection = selectedItem as INotifyPropertyChanged;
+                if (_trackedSelection != null)
+                {
+                    _trackedSelection.PropertyChanged += OnSelectedObjectPropertyChanged;
+                }
+
+                object leafs = selectedItem?.Leafs;
+                _trackedLeafs = leafs as INotifyCollectionChanged;
+                if (_trackedLeafs != null)
+                {
+                    _trackedLeafs.CollectionChanged += OnSelectedLeafsCollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged through the stored dispatcher.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
         }
 
         /// <summary>
@@ -109,11 +180,7 @@
         /// </param>
         private void OnBacnetObjectListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raised directly on the thread that changed the list, unlike the IsWorking path.
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, new EventArgs());
-            }
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
